On the bill screen, a category whose charge is tiny next to the others is practically invisible in the donut chart. Its slice is sized strictly by its charge, so a small but real charge becomes a hairline that users can easily miss. Every category with a positive charge should take up a noticeable part of the ring, roughly two percent. The larger slices may shrink slightly to make room. Categories with a zero or negative charge should be treated as they are now, and a bill with no very small charges should look exactly as it does today.

RefreshPieChart gives each category one PieSlice, and the weight it passes is category.SumCharges as it stands. The ring is therefore strictly proportional to the charges. That is honest arithmetic, but it serves poorly as an overview, because a bill often has one dominant charge beside a few very small ones. The small ones then get so little of the circle that the colour can hardly be made out.

The other settings near the loop do not help. StrokeThickness is 0.0, so there is no outline to reveal a thin slice, and the comment on the method says that the null label formats turn slice labels off. With neither an outline nor a label, the filled area is the only thing that tells the user a category is there. If the area is about a degree wide, the category is effectively missing from the chart.

Take charges of 900, 95 and 5. Today the weights are exactly those numbers and sum to 1000, so the third category gets 0.5 percent of the ring, or 1.8 degrees. With a floor of two percent of the positive charges, the smallest weight is 20. The weights become 900, 95 and 20, which sum to 1015, and the third slice covers about 7.1 degrees. The first goes from 324 degrees to about 319, a shift nobody will read as a different bill.

With charges of 600, 300 and 100 the floor is again 20 and every charge is already above it. Math.Max returns the charge itself each time, so the chart gets the same weights as now. That is the property I want: the adjustment acts only when a slice would otherwise be too thin, and ordinary bills keep their exact proportions.

I considered a visible stroke around each slice instead. It would eat into the thin slices it is supposed to rescue, and it would change the look of every bill. Folding small categories into one shared slice is another option, but the fill comes from GetCategoryColor for the category's own id, and a merged slice would no longer match any single category. A floor on the weight keeps one slice per category with its own colour.

The floor needs a base. The bill's overall SumCharges is tempting, but I cannot be sure that it equals the sum of the positive categories, since a credit would pull it down. For charges of 500, 3 and -20 the positive charges add up to 503 and give a floor of 10.06, whereas a net total of 483 would give a lower one, and a large credit could push it to zero or below. Adding up only the positive category charges avoids that, at the cost of one extra pass over a short list.

Zero and negative charges have to go through untouched. Lifting a zero to the floor would draw a slice for something the user is not charged for, which is worse than the present problem. It would also disturb a bill where every charge is zero; that case is probably handled separately with a placeholder ring, and it relies on the category slices having no size. With GetSliceWeight returning any charge at or below zero as it is, those slices receive the same weight as today.

The floor is applied before the chart normalises the weights, so the result lands slightly under two percent once something has been raised. One charge of 995 with five charges of 1 gives a floor of 20 and a weight sum of 1095, so each small slice gets about 1.8 percent, or roughly 6.6 degrees. Solving for an exact share would need repeated passes, because raising one slice can push another below the limit. For a visual aid, that precision buys nothing. Two small charges under the floor also become equal in size, which I accept because neither could be compared by eye before.

Only the drawing weight changes. The charges on the bill data are read and never written, so any amounts shown as text should stay exact, though it is worth confirming that none of them is derived from the slices. The new helpers are private, so nothing changes for PaymentFragment, which adds this fragment by type, or for the Router route that maps it. The comments on the method and on the slice both need to mention the minimum, since the size is no longer simply SumCharges.

A test should pin down the weight calculation: a charge of 5 against a positive total of 1000 yields 20, a charge of 20 yields 20, and a charge of 100 yields 100. Zero should yield zero and -20 should yield -20. For the total, a list of 500, 3 and -20 should give 503. On a device I would look at one lopsided bill to check that the thin slice can be seen and that neighbouring slices keep their order and colours.

@@ -39,6 +39,12 @@
         private static readonly string TAG = "DetailsBillCategoriesFragment";
 
         /// <summary>
+        /// Smallest slice weight for a category with a positive charge, as a fraction of all
+        /// positive charges. Two percent is about seven degrees of the ring.
+        /// </summary>
+        private const double MinSliceFraction = 0.02;
+
+        /// <summary>
         /// Kept as a field because OnStart and OnStop attach and detach the selection handler on
         /// the spinner that OnCreateView finds.
         /// </summary>
@@ -192,7 +198,8 @@
         
         /// <summary>
         /// Builds a ring chart: InnerDiameter 0.5 cuts out the centre, and the null label formats
-        /// turn slice labels off.
+        /// turn slice labels off. Very small charges are drawn larger than their true share, so
+        /// that every category with a positive charge can be seen in the ring.
         /// </summary>
         private void RefreshPieChart(Context context, PlotView plotView, DetailsBillData detailsBillData)
         {
@@ -207,12 +214,14 @@
 
             pieSeries.StrokeThickness = 0.0;
 
+            var positiveTotal = GetPositiveChargesTotal(detailsBillData);
+
 
             foreach (DetailsCategory category in detailsBillData?.DetailsCategoryList)
             {
-                // Each slice is sized by the category's SumCharges and coloured from its category
-                // id.
-                pieSeries.Slices.Add(new PieSlice("", category.SumCharges)
+                // Each slice is sized by the category's SumCharges, raised to the visible minimum
+                // if needed, and coloured from its category id.
+                pieSeries.Slices.Add(new PieSlice("", GetSliceWeight(category.SumCharges, positiveTotal))
                 {
                     Fill = OxyColor.Parse(GetCategoryColor(context, category.IdCategory)),
                 });
@@ -236,6 +245,40 @@
             model.Series.Add(pieSeries);
 
             plotView.Model = model;
+        }
+
+        /// <summary>
+        /// Adds up the positive category charges. Credits are left out, because they would lower
+        /// the minimum slice size without making the other slices any smaller.
+        /// </summary>
+        private static double GetPositiveChargesTotal(DetailsBillData detailsBillData)
+        {
+            double total = 0;
+
+            foreach (DetailsCategory category in detailsBillData.DetailsCategoryList)
+            {
+                if (category.SumCharges > 0)
+                {
+                    total += category.SumCharges;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the weight a charge is drawn with. For example, with a positive total of 1000 a
+        /// charge of 5 is drawn as 20, while a charge of 100 keeps its own size.
+        /// </summary>
+        private static double GetSliceWeight(double charge, double positiveTotal)
+        {
+            // A category without a positive charge must not gain a slice it has no charge for.
+            if (charge <= 0)
+            {
+                return charge;
+            }
+
+            return Math.Max(charge, positiveTotal * MinSliceFraction);
         }
 
         /// <summary>
